The intro clears the time and score labels and formats the speed label (MPH or KM/H) in two places: once when the starter wakes and again on every physics step. The two copies have to stay in step by hand, and the conversion comment sits on only one of them. The labels should be produced in one place, with on-screen text and timing exactly as they are now.

Awake blanks `time.text` and `score.text`, then writes `speed.text` as `Mathf.RoundToInt(-velocity)` with " MPH" when `imperial` is set, or `Mathf.RoundToInt(-velocity * 1.609340f)` with " KM/H" otherwise. Inside the `if(start)` branch of FixedUpdate, right after the engine pitch is set, the same seven lines appear again, one indent level deeper. They are character for character the same apart from indentation, and only the Awake copy carries the comment explaining the sign flip and the 1.60934 factor. If someone changes the unit text, the rounding or the conversion in one copy, the first frame and the running display would quietly disagree.

I want one private method on GameStarter that does exactly those three assignments, with the comment moved onto it, and both callers reduced to a single call. I'm placing it just before FixedUpdate, next to `focusTarget`, so it sits beside the per-step caller. I considered pulling out only the speed formatting and leaving the two `string.Empty` assignments inline. But both call sites always clear time and score immediately before setting speed, and neither clears them without also setting speed. Keeping all three together therefore removes the most repetition and makes a "refresh the HUD during the intro" step that matches how the file uses it. The four near-identical wheel blocks in loadGame are also repetitive, but they are a separate concern and stay as they are.

Order and timing do not change. In Awake the call happens at the point where the old lines were, after `gController.paused = true` and before `StartCoroutine(startCount())`. In FixedUpdate it follows the `vehicleSound.pitch` assignment and comes before the acceleration update, as the inline code did. So the speed shown each step is still the velocity from before that step's `velocity -= currentAcceleration * Time.fixedDeltaTime`. The method reads the `velocity` and `imperial` fields and takes no parameters, so it always sees the same values the inline lines saw. It stays private and gets a new name, so GameController, which calls `loadGame` and sets `gControllerReady`, sees no change.

Some examples. With the inspector default of `velocity` 0, Awake shows "0 MPH" or "0 KM/H", both before and after the change. Later in the intro, at velocity -50, the metric label reads "80 KM/H" (because -(-50 × 1.60934) = 80.467 rounds to 80) and the imperial label reads "50 MPH". The same expressions run, so the results match.

A test should drive the starter with `imperial` both true and false and with a couple of negative velocities. It should check that `speed.text` matches those strings after Awake and after a FixedUpdate with `start` set, and that `time.text` and `score.text` are empty in both cases. The comment moves with the code, so it stays accurate and now documents the single place where the conversion lives.

@@ -146,15 +146,7 @@
 		gController.startTunnel[level].SetActive(false);
 		gController.paused = true;
 
-		time.text = string.Empty;
-		score.text = string.Empty;
-		if(imperial){
-			// -velocity is shown as MPH; metric multiplies by 1.60934, so velocity -50 shows 80
-			// KM/H.
-			speed.text = Mathf.RoundToInt(-velocity) + " MPH";
-		}else{
-			speed.text = Mathf.RoundToInt(-velocity * 1.609340f) + " KM/H";
-		}
+		updateLabels();
 
 		StartCoroutine(startCount());
 		musicCont.loadAudioData();
@@ -176,6 +168,21 @@
 
 	public Transform focusTarget;
 
+	/// <summary>
+	/// Clears the time and score labels and shows the current speed in MPH or KM/H.
+	/// </summary>
+	void updateLabels(){
+		time.text = string.Empty;
+		score.text = string.Empty;
+		if(imperial){
+			// -velocity is shown as MPH; metric multiplies by 1.60934, so velocity -50 shows 80
+			// KM/H.
+			speed.text = Mathf.RoundToInt(-velocity) + " MPH";
+		}else{
+			speed.text = Mathf.RoundToInt(-velocity * 1.609340f) + " KM/H";
+		}
+	}
+
 	void FixedUpdate () {
 		// One-shot: disables gController once, then clears the flag.
 		if(gControllerReady){
@@ -185,13 +192,7 @@
 		if(start){
 			// Pitch rises as velocity falls, e.g. velocity -100 with maxVelocity 200 gives 0.7.
 			vehicleSound.pitch = 0.2f - velocity/maxVelocity;
-			time.text = string.Empty;
-			score.text = string.Empty;
-			if(imperial){
-				speed.text = Mathf.RoundToInt(-velocity) + " MPH";
-			}else{
-				speed.text = Mathf.RoundToInt(-velocity * 1.609340f) + " KM/H";
-			}
+			updateLabels();
 			// Starting from 0, the first step computes gravity (100). While that formula exceeds
 			// maxAcceleration, steps alternate between it and maxAcceleration.
 			if(currentAcceleration <= maxAcceleration){
